On the hotel detail screen, photo loading stops for good once the user leaves the screen. If they open another screen or switch away while photos are still arriving, the rest never load on return, and the gallery stays short until the hotel is opened again from the results.

When the screen comes back, loading should continue with the photos that are still missing. None may be fetched twice or appear twice, and the order must hold. The loading indicator and the "hotel_load_photo_finish" event should work for the continued loading too. A fully loaded gallery should be left alone.

The download starts in exactly one place, at the end of Prepare, and Prepare belongs to navigation into the screen. ViewDisappeared cancels the token source, and the loop breaks at its next check. Nothing reacts to the screen appearing again, so a cancelled run is final even though the view model, with its half-filled gallery, is probably still the one in use when the user steps back.

Take a hotel with five photos where the user leaves while the second one is being fetched. Under the present lines that fetch completes and is added, the check before the third photo sees the cancellation, IsLoadPhoto goes to false and the finish event fires. On return there are two photos and there will never be more. With the new lines the same departure leaves _nextPhotoIndex at 2, and ViewAppeared starts a run that passes over positions 0 and 1 and fetches positions 2, 3 and 4.

One alternative is to stop cancelling when the screen disappears. That would be shorter, but it would keep fetching images for a hotel the user may have left for good, and the cancellation in ViewDisappeared is clearly there to prevent that. Another is to clear the gallery and begin again on every return. That repeats work and makes pictures vanish that were already on display. Remembering a position keeps both the cancellation and the results so far.

The position has to count failures as well as successes. The loop logs a failed photo and moves on with index still advancing, so the length of the gallery is not a reliable place to resume from: after one failure it would be one short and the last good photo would be fetched again. I therefore set _nextPhotoIndex right after index advances. A failed photo is not retried on return, which matches how the loop treats it within a single run. The local index still counts from zero in each run, so whatever depends on a photo's position sees the same number as before.

The delicate part is a quick return. Cancelling does not interrupt a fetch that is already awaited, so the old run may still be busy with a photo when the screen reappears. If a new run started at once, it would read a position that does not yet include that photo and fetch it a second time. So each run first awaits the one before it. That requires ViewDisappeared to stop setting _downloadTask to null, because the reference is exactly what the next run needs.

There is a related trap in the field _cancellationToken. The loop currently reads the field at each check, which is harmless while there is only one source. Once a return creates a second source, an old run would look at the new, uncancelled one and carry on as if nobody had left. Each run now holds its own source in a local variable, and the field only tells ViewDisappeared which source to cancel and ViewAppeared whether the latest source was cancelled.

I also stop passing the token to Task.Run. With it, a run cancelled before it starts becomes a cancelled task immediately, even if the run before it is still fetching. A third run awaiting that cancelled task would get an exception rather than a proper wait. Instead, a run checks its own source after the wait and returns quietly if it has been cancelled. As today, a run cancelled before it begins neither touches IsLoadPhoto nor raises the event.

ViewAppeared also fires the first time the screen is shown, when the run from Prepare is normally in progress and not cancelled, so the condition requires a cancelled source. It also requires that _allPhotosHandled is false. If the user leaves during the fifth of five photos, the loop ends without meeting another check, the flag becomes true, and a later return starts nothing: no indicator flicker, no extra event. The null check covers a Prepare that failed before any source existed. The flag is volatile because a worker writes it and ViewAppeared reads it.

One visible consequence is that the finish event can now fire more than once per hotel: once when a run is stopped, as today, and again when the continued run ends. The view needs that second signal to show the new photos. It has to be checked that its handler rebuilds from the full list rather than appending. Prepare resets the position and the flag so that a hotel begins at its first photo; I assume navigation prepares each view model once, and do not try to handle a second Prepare during a running download.

A test should use a cache manager whose fetches it can hold open. It should leave during the second of five photos, return before that fetch is released, and then expect five entries in order with each address requested once. Further cases are leaving and returning twice in quick succession, a failure before the interruption, and a return after everything has loaded, where no request and no further event may follow.

@@ -32,11 +32,21 @@
     public class ResultDetailHotelsViewModel : BaseOpenBrowserViewModel<SearchResultWithQuery>
     {
         /// <summary>
-        /// A new source is created per DownloadPhoto call; its token is checked between photos and
-        /// also passed to Task.Run, which only skips starting the task if already cancelled.
+        /// A new source is created per DownloadPhoto call; each run keeps its own source and checks
+        /// it before it begins and between photos.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// The latest run. It is kept after cancellation so that the next run can wait for a photo
+        /// that is still being fetched.
+        /// </summary>
         private Task _downloadTask;
+        /// <summary>
+        /// Position in Hotel.Photos of the first photo not handled yet; a failed photo counts as
+        /// handled.
+        /// </summary>
+        private int _nextPhotoIndex;
+        private volatile bool _allPhotosHandled;
         private bool _isLoadPhoto;
 
         public HotelSearchResult Hotel { get; set; }
@@ -218,6 +228,8 @@
                 Hotel = (HotelSearchResult) item.Result;
                 Query = (HotelsQuery) item.Query;
                 Title = Hotel.HotelName;
+                _nextPhotoIndex = 0;
+                _allPhotosHandled = false;
                 DownloadPhoto();
             }
             catch (Exception e)
@@ -228,23 +240,40 @@
 
         private void DownloadPhoto()
         {
-            if (_cancellationToken != null)
-            {
-                _cancellationToken = null;
-            }
-            _cancellationToken = new CancellationTokenSource();
+            var previousTask = _downloadTask;
+            var cancellation = new CancellationTokenSource();
+            _cancellationToken = cancellation;
             _downloadTask = Task.Run(async () =>
             {
                 try
                 {
+                    // A cancelled run may still be finishing its current photo; waiting for it
+                    // keeps the order and prevents fetching that photo twice.
+                    if (previousTask != null)
+                    {
+                        await previousTask;
+                    }
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     IsLoadPhoto = true;
                     var index = 0;
+                    var stopped = false;
                     foreach (var urlPhoto in Hotel.Photos)
                     {
+                        // Already handled by an earlier run.
+                        if (index < _nextPhotoIndex)
+                        {
+                            index++;
+                            continue;
+                        }
                         // Checked before each photo only, so a download already awaited still
                         // completes and is added.
-                        if (_cancellationToken.IsCancellationRequested)
+                        if (cancellation.IsCancellationRequested)
                         {
+                            stopped = true;
                             break;
                         }
                         try
@@ -261,8 +290,10 @@
                         }
                         
                         index++;
-                    }
-
+                        _nextPhotoIndex = index;
+                    }
+
+                    _allPhotosHandled = !stopped;
                     IsLoadPhoto = false;
                     // Fired once the loop ends, whether it finished or stopped on cancellation.
                     SafePartnerEventFirer.Instance.RaiseEvent("hotel_load_photo_finish");
@@ -271,7 +302,7 @@
                 {
                     Logs.LogEx(e, "DownloadPhoto is failed");
                 }
-            }, _cancellationToken.Token);
+            });
 
         }
 
@@ -280,7 +311,20 @@
             base.ViewDisappeared();
             // Signals the loop to stop at its next check; the task itself is not awaited.
             _cancellationToken.Cancel();
-            _downloadTask = null;
+        }
+
+        /// <summary>
+        /// Continues the photo download when the screen comes back after ViewDisappeared stopped it.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            // On the first appearance the run started by Prepare is not cancelled, so nothing
+            // is started here.
+            if (_cancellationToken != null && _cancellationToken.IsCancellationRequested && !_allPhotosHandled)
+            {
+                DownloadPhoto();
+            }
         }
 
         private string GetDateFormat(HotelsQuery query)
